A preference saved through SavePlayerPrefs cannot be read back straight away. Until DealMessage has worked through the queue, GetPlayerPrefs returns the old value, or null if there was none, so code that saves a setting and then reads it acts on stale data. Saving one setting several times makes this worse, because each outdated value takes its own DealMessage call. A read should give the newest saved value at once. Repeated saves of one preference should need a single turn, with only the latest value stored. Stored keys and values must keep their present form.

SavePlayerPrefs does not write anything itself. It builds a string from the CYVIFEN_SVR_ prefix, the key, a comma and the value, and hands it to addMessage, which appends it to dataMessages. DealMessage later removes an entry and writes it into PlayerPrefs, one per call. GetPlayerPrefs asks only PlayerPrefs. Between the save and the matching DealMessage call, the newest value exists only in the queue, and the one method meant to read it back never looks there.

Suppose PlayerPrefs holds "1" under CYVIFEN_SVR_vol and the queue is empty. SavePlayerPrefs("vol", "3") followed by SavePlayerPrefs("vol", "5") leaves two entries waiting. GetPlayerPrefs("vol") still answers "1". After one DealMessage call it answers "3", which is also outdated by then, and only after the second call does it answer "5". If nothing had been stored before, the first answer would be null, and a caller would reasonably take that to mean the setting was never saved.

The queue should stay. Preference writes are deliberately deferred, probably because the saves can come from a thread that must not touch PlayerPrefs, while DealMessage is driven from a place that may. Calling PlayerPrefs.SetString directly in SavePlayerPrefs would shorten the code, but it would throw away that separation. So the read side has to learn about the queue, and the write side keeps its route.

Draining the whole queue on each DealMessage call would only narrow the window. A read that comes before the next call would still be stale, and a method that does one small step per call would become one with an open-ended amount of work. I know that DealMessage is called from the hall's message code, so its pace is set there, and I would rather leave that contract alone.

What I want is for GetPlayerPrefs to look for a waiting write first and fall back to PlayerPrefs only when there is none. A waiting write is by definition newer than what is stored under the same key, so the queue must win. If neither place has the key, the answer stays null, as it is today for an absent key.

The order of the two lookups also matters for correctness across threads. DealMessage removes the entry and calls SetString inside one lock on SyncRoot. If the reader checks the queue under that same lock and finds nothing, any write that was waiting earlier has already reached PlayerPrefs, so the second lookup sees it. Asking PlayerPrefs first and the queue second would leave a gap: the write could move between the two questions and be missed by both. I record this beside the SetString call, because somebody who moved that call out of the lock would break the reader without noticing.

The repeated saves are solved at the point of queuing. When addMessage receives a preference write and a write for the same key is already waiting, the new string takes the old one's place. The queue then holds at most one entry per key, which also makes the lookup simple, since there is never a question of which of several matches is the newest. In the example above, the second save leaves a single entry, CYVIFEN_SVR_vol,5. GetPlayerPrefs("vol") answers "5" immediately, and one DealMessage call stores "5".

I replace in place instead of removing the old entry and appending the new one. Appending would send a preference to the back of the queue each time it is saved, so a setting that changes faster than the queue drains could be postponed indefinitely. In place, it keeps the turn it has already earned. The visible consequence is that the intermediate "3" never reaches PlayerPrefs, and that the newest value may be stored ahead of other keys that were queued between the two saves. Each key still ends with the same final value, so I accept both.

The match between a queued entry and a key has to follow the same rule DealMessage uses, which cuts at the first comma. The value may contain commas: CYVIFEN_SVR_vol,3,4 has the key CYVIFEN_SVR_vol and the value "3,4", and the queued read has to return "3,4" whole. I take everything after the key and its comma, which gives exactly the string DealMessage would pass to SetString.

A comma inside the key is an existing oddity. SavePlayerPrefs("a,b", "c") is stored as "b,c" under CYVIFEN_SVR_a, so GetPlayerPrefs("a,b") finds nothing afterwards. With the same cut applied to the queue, the waiting write behaves identically: asking for "a,b" does not match it, and asking for "a" gives "b,c". That is no better than before, but the answer does not change when the entry moves from queue to store. Escaping the comma would alter the stored form, which has to stay as it is.

addMessage accepts any string, so entries that are not preference writes have to pass through untouched. An entry without the prefix, one with the prefix but no comma, and a null all count as having no key. They are appended as they are today, and DealMessage treats them as it does now. Two identical entries of that sort also both stay in the queue, since only entries with a key can replace one another.

An empty value needs care in the read. SavePlayerPrefs("vol", "") queues CYVIFEN_SVR_vol, with nothing after the comma, and the queued read gives an empty string. I use null alone to mean that nothing is waiting, so the empty string is returned and does not fall through to an older stored value. Saving a null value produces the same queued string and therefore also reads back as empty, which is what the store would give once the entry is processed.

The prefix is now needed in four places, so I give it one private constant with the same text, which keeps the queue test, the store test and the key building from drifting apart. The search is a linear pass over the queue on every preference save and every read. With one entry per key I expect the list to stay short, so a dictionary beside it would add a second structure to keep in step for little gain. The comments that describe a delayed read or name only two users of the lock become false and have to be rewritten too. Values still waiting when the game ends are lost as before, and I leave that alone because a read cannot repair it.

A test should pin down that a save is readable before any DealMessage call, including when PlayerPrefs already holds a different value, and that it still reads the same after the call. It should save one key twice with another key in between, then check that two DealMessage calls are enough to store both final values. Further cases worth having are a value with commas, an empty value over an older stored one, and a key that was never saved, which must still give null. Code elsewhere that reads PlayerPrefs directly would not gain from this, and whether there is any still has to be checked.

@@ -3,8 +3,10 @@
  * TableMessageEvent and encode table actions as short strings, which go out through
  * XDataMessage.sendPlayAction. The instance overrides answer the base client's dialog, debug,
  * window and text hooks. Server-side preference writes are not applied at once: SavePlayerPrefs
- * queues them in dataMessages, and DealMessage stores one per call into PlayerPrefs. A value read
- * back with GetPlayerPrefs therefore appears only after DealMessage has processed it.
+ * queues them in dataMessages, and DealMessage stores one per call into PlayerPrefs. The queue
+ * holds at most one write per key, and GetPlayerPrefs looks there before it asks PlayerPrefs, so
+ * a saved value can be read back at once, although it reaches PlayerPrefs only when DealMessage
+ * has processed it.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
         internal static int tableId = 0;
         internal static int using_obligate_time = 0;
         /// <summary>
-        /// Shared by addMessage and DealMessage, which both lock SyncRoot so that adding and
-        /// removing a preference write happen atomically.
+        /// Shared by addMessage, DealMessage and GetQueuedValue, which all lock SyncRoot so that
+        /// adding, replacing, removing and looking up a preference write happen atomically.
+        /// Holds at most one entry for each preference key.
         /// </summary>
         static ArrayList dataMessages = ArrayList.Synchronized(new ArrayList(10));
+        /// <summary>
+        /// Begins every queued preference write and every key that DealMessage stores.
+        /// </summary>
+        private const string PREFS_PREFIX = "CYVIFEN_SVR_";
         internal static bool loss_prepart = false;
 
 		/// <summary>
@@ -243,11 +250,74 @@
 
 
         /////////////处理服务器配置信息
+        /// <summary>
+        /// Queues one entry for DealMessage. A preference write takes the place of a waiting write
+        /// for the same key, so only the newest value is stored and it needs a single call. Any
+        /// other entry is appended.
+        /// </summary>
         internal static void addMessage(string msg)
         {
+            string queuedKey = GetQueuedKey(msg);
             lock (dataMessages.SyncRoot)
             {
-                dataMessages.Add(msg);
+                int index = -1;
+                if (queuedKey != null)
+                    index = FindQueuedWrite(queuedKey);
+
+                // The replaced entry keeps its position: moving it to the end could postpone a
+                // preference that is saved again and again for ever.
+                if (index >= 0)
+                    dataMessages[index] = msg;
+                else
+                    dataMessages.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Gives the prefixed key of a queued preference write, or null for an entry that is not
+        /// one. Cuts at the first comma, as DealMessage does, so that a waiting write is found
+        /// under the same key it will be stored under.
+        /// </summary>
+        private static string GetQueuedKey(string msg)
+        {
+            if (msg == null || !msg.StartsWith(PREFS_PREFIX))
+                return null;
+
+            int index = msg.IndexOf(',');
+            if (index < 0)
+                return null;
+            return msg.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gives the position of the waiting write for a prefixed key, or -1 when there is none.
+        /// The caller must hold the lock on SyncRoot while it uses the position.
+        /// </summary>
+        private static int FindQueuedWrite(string fullskey)
+        {
+            for (int i = 0; i < dataMessages.Count; i++)
+            {
+                if (GetQueuedKey((string)dataMessages[i]) == fullskey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the value waiting to be stored under a prefixed key, or null when no write for
+        /// it is queued. An empty value is returned as an empty string.
+        /// </summary>
+        private static string GetQueuedValue(string fullskey)
+        {
+            lock (dataMessages.SyncRoot)
+            {
+                int index = FindQueuedWrite(fullskey);
+                if (index < 0)
+                    return null;
+
+                // Skips the key and the comma after it; the rest may itself hold commas.
+                string datastr = (string)dataMessages[index];
+                return datastr.Substring(fullskey.Length + 1);
             }
         }
 
@@ -263,7 +333,7 @@
                     dataMessages.RemoveAt(0);
                     // Entries without the prefix have already been removed above and are dropped
                     // with no effect.
-                    if (datastr.StartsWith("CYVIFEN_SVR_"))
+                    if (datastr.StartsWith(PREFS_PREFIX))
                     {
                         // Splits at the first comma, so the value may itself hold commas:
                         // 'CYVIFEN_SVR_vol,3,4' stores '3,4' under the key 'CYVIFEN_SVR_vol'. A
@@ -271,6 +341,8 @@
                         int index = datastr.IndexOf(',');
                         string skey = datastr.Substring(0, index);
                         string sval = datastr.Substring(index + 1);
+                        // Must stay inside the lock that removed the entry: GetPlayerPrefs looks in
+                        // the queue and then in PlayerPrefs, and has to find the value in one.
                         PlayerPrefs.SetString(skey, sval);
                     }
                 }
@@ -279,20 +351,26 @@
 
         /// <summary>
         /// Queued as "CYVIFEN_SVR_key,value" for DealMessage to store under the prefixed key.
+        /// GetPlayerPrefs returns the value from now on. Saving the same key again before it is
+        /// stored replaces the waiting value, and the earlier one never reaches PlayerPrefs.
         /// </summary>
         public override void SavePlayerPrefs(string skey, string svalue)
         {
-            String btn = "CYVIFEN_SVR_" + skey + "," + svalue;
+            String btn = PREFS_PREFIX + skey + "," + svalue;
             addMessage(btn);
         }
 
+        /// <summary>
+        /// Gives the newest value saved under the key, whether it still waits in the queue or has
+        /// been stored by DealMessage, and null when there is neither.
+        /// </summary>
         public override String GetPlayerPrefs(string skey)
         {
-            // Reads the same prefixed key that DealMessage writes and returns null when it is
-            // absent, which includes a value still waiting in the queue.
-            String fullskey = "CYVIFEN_SVR_" + skey;
-            String ret = null;
-            if (PlayerPrefs.HasKey(fullskey))
+            // The queue comes first because a waiting write is newer than the stored value. The
+            // other order could also miss a write that DealMessage stores between the lookups.
+            String fullskey = PREFS_PREFIX + skey;
+            String ret = GetQueuedValue(fullskey);
+            if (ret == null && PlayerPrefs.HasKey(fullskey))
                 ret = PlayerPrefs.GetString(fullskey);
             return ret;
         }
